Four places in the solver tests do the same thing by hand: open a problem text, click a solve menu item, read the result, then dispose the window. Only the simplex optimum test waits for the abort button to turn off before the window goes away. The integer, infeasible and unbounded cases dispose the form straight after reading the result, possibly while the solve is still finishing. Every solve case should run the same way, wait for the solve to end before disposal, and read as a short statement of input and expected outcome.

The solve tests repeat one sequence of steps. `SimplexShowsTheOptimumAndItsSteps` opens the form with `Ui.Open`, clicks `simplexToolStripMenuItem`, and takes the shown text from `Ui.Result()`. It then calls `Ui.Until` until `toolStripButton15`, the abort button, is no longer enabled, and only then lets the `using` dispose the form. Its comment says why: the solve should finish before disposal. `IntegerSolveShowsWholeNumbersAndInfeasibilityShowsTheMessage` repeats the first three steps three times, once with `całkowitoliczboweToolStripMenuItem` and twice with `simplexToolStripMenuItem`. None of those three blocks has the `Until` wait.

So the wait exists in one copy and is missing from the other three. `Ui.Result()` probably returns as soon as the result text appears. The button turning off is the sign the window gives that the solve is really done, and that sign is what the simplex test trusts. Because the step is copied by hand, it is easy to forget, and here it was forgotten.

I want one helper, next to `Converted`, which already wraps open-and-click for the table conversion. It takes the problem text and the menu item name. It opens the form, clicks the item, reads `Ui.Result()` and waits for the abort button to go off. Then it disposes the form and returns the result string. The comment on the wait moves into the helper. Each solve case then becomes one call inside its assertion.

I keep the menu item as a parameter instead of writing one helper per solver. The same wrapper then serves the simplex and the integer solve alike, and the item names stay visible at each call site. The helper should also return only the string, not the form. No caller of the solve pattern needs the form afterwards, apart from the simplex test's `Until`, which now lives inside the helper.

`RunningSolveRefusesClosingAndIsAborted` stays as it is. It needs the form while the solve runs so it can call `Close` and press abort, and it checks `IsDisposed` itself. That does not fit a wrapper that disposes on return.

The simplex test changes slightly in order. Today it reads `solutions.xml` while the form is still open, before the wait. With the helper, the file is read after the solve has ended and the form is gone, so it can only hold what that solve finished writing. The `File.Delete` at the start stays, and so does every assertion: the `-11` value with `X0 = 3` and `X1 = 1`, `Kroki:`, and the `<optimal_value>-11</optimal_value>` check. Only the comment about the file needs new wording.

Take the infeasible case, `{x}->max\n{x}<=1\n{x}>=2`. Today it opens the form, clicks simplex, reads the text ending in `Zadanie sprzeczne!`, and disposes the form without waiting. With the helper, the same text is returned, but only after `toolStripButton15` has been seen disabled. The `EndsWith` check is unchanged. For `5{x}+4{y}->max\n6{x}+4{y}<=24\n{x}+2{y}<=6` with the integer item, the helper returns text containing `Wartość funkcji celu: -20`, then `X0 = 4` and `X1 = 0`, joined by `Environment.NewLine`, exactly as before. The only difference is the wait before disposal.

One case needs care: a solve that never turns the button off would now hang in `Ui.Until` instead of ending early. `Ui.Until` probably has its own time limit, as it does wherever it is already used in this class. A solve that leaves the abort button on after showing its result is a fault these tests should reveal anyway. The comments explaining the expected values, the negated optimum, the whole-number point and the missing constraint stay next to the assertions they explain. No check is dropped or loosened.

@@ -59,6 +59,19 @@
         return form;
     }
 
+    static string Solved(string text, string item)
+    {
+        using (Form1 form = Ui.Open(text))
+        {
+            Ui.Click(form, item);
+            string result = Ui.Result();
+            // Waiting for the abort button to turn off lets the solve finish before the form is
+            // disposed.
+            Ui.Until(() => !Ui.Get<ToolStripButton>(form, "toolStripButton15").Enabled);
+            return result;
+        }
+    }
+
     [Fact]
     public void TextBecomesTheTableAndComesBack()
     {
@@ -278,43 +291,26 @@
     {
         // The file is removed first, so the check below can see only what this solve wrote.
         File.Delete("solutions.xml");
-        using (Form1 form = Ui.Open("3{x}+2{y}->max\n{x}+{y}<=4\n{x}+3{y}<=6\n{x}<=3"))
-        {
-            Ui.Click(form, "simplexToolStripMenuItem");
-            string result = Ui.Result();
-            // The optimum 3*3 + 2*1 = 11 at x=3, y=1 is shown as -11, because the window passes
-            // the max problem as a min of negated costs.
-            Assert.Contains("Wartość funkcji celu: -11" + Environment.NewLine + "X0 = 3" + Environment.NewLine + "X1 = 1", result);
-            Assert.Contains("Kroki:", result);
-            Assert.Contains("<optimal_value>-11</optimal_value>", File.ReadAllText("solutions.xml"));
-            // Waiting for the abort button to turn off lets the solve finish before the form is
-            // disposed.
-            Ui.Until(() => !Ui.Get<ToolStripButton>(form, "toolStripButton15").Enabled);
-        }
+        string result = Solved("3{x}+2{y}->max\n{x}+{y}<=4\n{x}+3{y}<=6\n{x}<=3", "simplexToolStripMenuItem");
+        // The optimum 3*3 + 2*1 = 11 at x=3, y=1 is shown as -11, because the window passes
+        // the max problem as a min of negated costs.
+        Assert.Contains("Wartość funkcji celu: -11" + Environment.NewLine + "X0 = 3" + Environment.NewLine + "X1 = 1", result);
+        Assert.Contains("Kroki:", result);
+        // The solve has ended once Solved returns, so the file holds only what it wrote.
+        Assert.Contains("<optimal_value>-11</optimal_value>", File.ReadAllText("solutions.xml"));
     }
 
     [Fact]
     public void IntegerSolveShowsWholeNumbersAndInfeasibilityShowsTheMessage()
     {
-        using (Form1 form = Ui.Open("5{x}+4{y}->max\n6{x}+4{y}<=24\n{x}+2{y}<=6"))
-        {
-            Ui.Click(form, "całkowitoliczboweToolStripMenuItem");
-            // x=4, y=0 is the best whole point (6*4 = 24, 4 <= 6), worth 5*4 = 20, and it is shown
-            // negated.
-            Assert.Contains("Wartość funkcji celu: -20" + Environment.NewLine + "X0 = 4" + Environment.NewLine + "X1 = 0", Ui.Result());
-        }
+        // x=4, y=0 is the best whole point (6*4 = 24, 4 <= 6), worth 5*4 = 20, and it is shown
+        // negated.
+        Assert.Contains("Wartość funkcji celu: -20" + Environment.NewLine + "X0 = 4" + Environment.NewLine + "X1 = 0",
+            Solved("5{x}+4{y}->max\n6{x}+4{y}<=24\n{x}+2{y}<=6", "całkowitoliczboweToolStripMenuItem"));
         // x <= 1 together with x >= 2 has no solution.
-        using (Form1 form = Ui.Open("{x}->max\n{x}<=1\n{x}>=2"))
-        {
-            Ui.Click(form, "simplexToolStripMenuItem");
-            Assert.EndsWith("Zadanie sprzeczne!", Ui.Result());
-        }
+        Assert.EndsWith("Zadanie sprzeczne!", Solved("{x}->max\n{x}<=1\n{x}>=2", "simplexToolStripMenuItem"));
         // With no constraint, x can grow without limit.
-        using (Form1 form = Ui.Open("{x}->max"))
-        {
-            Ui.Click(form, "simplexToolStripMenuItem");
-            Assert.EndsWith("Problem jest nieograniczony!", Ui.Result());
-        }
+        Assert.EndsWith("Problem jest nieograniczony!", Solved("{x}->max", "simplexToolStripMenuItem"));
     }
 
     [Fact]
